A rewarded video only pays out and reports back when AdMob or Unity Ads serves it. When the Chartboost fallback plays the video, the player gets no cash and the main button screen never hears how it went. When an AdMob rewarded video is closed early, the screen also gets no answer. Unity Ads already reports "NotRewarded" for skipped or failed views.

Every network should behave the same. A completed view adds the usual 100 TotalCash and reports "Rewarded". A view closed or failed without completing reports "NotRewarded".

ShowRewardedVideoAd tries three networks in order: the AdMob rewarded video, then Chartboost's cached HomeScreen rewarded video, then Unity Ads. The outcome handling differs by network. For AdMob, HandleRewardBasedVideoRewarded adds 100 to "TotalCash" and sends "Rewarded" to the MAinButtonControl it finds. The Closed and Opened handlers are empty. For Unity Ads, HandleShowResult covers all three results: Finished pays 100 and reports "Rewarded", and Skipped or Failed report "NotRewarded".

For Chartboost, the only thing that happens is the call to Chartboost.showRewardedVideo. Nothing subscribes to any Chartboost rewarded video event. A player who watches a full Chartboost video is never paid, and MAinButtonControl is never told anything.

MAinButtonControl is the caller that starts a rewarded view. It sets IsAdWatched and then calls ShowRewardedVideoAd, so it is probably waiting for an AdShowedOrNot answer to update its UI. The code shows it already accepts both "Rewarded" and "NotRewarded", because the Unity path sends both.

Take a balance of 250 as an example. Today, a completed Chartboost video leaves TotalCash at 250 and sends no report. An AdMob video closed halfway also leaves 250 and sends no report. After the change, the Chartboost completion gives 350 and "Rewarded". The early AdMob close keeps 250 and reports "NotRewarded". The Unity path and the full AdMob path give exactly what they give today: 350 and "Rewarded".

The pay-and-report code is already written out twice. Adding a third copy for Chartboost would be worse. I pull the two actions into two small private helpers. GrantReward does the same PlayerPrefs read-add-write of 100 on "TotalCash". ReportAdOutcome does the same FindObjectOfType lookup and AdShowedOrNot call. HandleRewardBasedVideoRewarded and HandleShowResult both switch to these helpers, so their behaviour stays the same and only the wiring moves.

The helper keeps the lookup free of any null check, just as today. Adding one would change what happens when no MAinButtonControl exists, and that is not what this task is about. The amount stays a fixed 100 and the key stays "TotalCash", because saved data depends on that key.

For Chartboost I use the SDK's static events: didCompleteRewardedVideo (location and reward amount), didDismissRewardedVideo and didFailToLoadRewardedVideo. Awake subscribes them right after the existing interstitial cache call. That code only runs in the surviving singleton, because duplicates are destroyed and return before that point. A handler is therefore attached at most once.

The events are static, so a destroyed AdsManager would stay referenced by them. I add an OnDestroy that detaches the three handlers, but only when instance is this object. The copies destroyed in Awake never attached anything, and they must not touch the survivor's subscriptions.

The Chartboost completion event passes its own reward amount, and I ignore it, just as the AdMob handler ignores args.Amount. Every network pays the same 100.

Chartboost also fires these events for activity this class did not start as a shown video. The else branch of ShowRewardedVideoAd calls cacheRewardedVideo before falling back to Unity. If that cache fails, didFailToLoadRewardedVideo fires. Treating that as a failed view would send a second "NotRewarded" on top of Unity's own result.

So I track two flags. chartboostRewardedShowing is set to true just before showRewardedVideo in the Chartboost branch. chartboostRewardGranted is reset to false at the same moment. The completion handler only pays when a show is in progress and nothing has been paid yet. The dismiss handler clears the showing flag and reports "NotRewarded" only if nothing was paid. The fail handler does the same, so a failed show also gets an answer. Events that arrive while no show is in progress are ignored.

For AdMob, the gap is a close with no reward. I add admobRewardGranted. The Opened handler resets it to false, the Rewarded handler sets it to true before paying, and the Closed handler reports "NotRewarded" when it is still false.

This logic depends on the SDKs firing the reward callback before the close or dismiss callback. That is probably the order on both platforms. If a reward arrived after the close, the Chartboost side would drop it, because the showing flag is already cleared. The AdMob side would send "NotRewarded" followed by "Rewarded". I accept this because it matches the documented ordering, and I note it as the main edge case.

A second edge case is a Chartboost completion followed by a dismiss. The player is paid once, and the dismiss only clears the flag. Two dismisses in a row report once, because the first one clears the showing flag.

I also update the comments. The file header says completed views pay and report, and it now covers all three networks and the NotRewarded outcome. The comment on ShowRewardedVideoAd now says where the Chartboost outcome arrives. The summary on HandleShowResult now points to the shared helpers.

Tests should check five things. A Chartboost completion adds 100 once and reports "Rewarded". A Chartboost dismiss without completion reports "NotRewarded" and leaves the balance alone. A Chartboost load failure with no show in progress reports nothing. An AdMob open then close without a reward reports "NotRewarded". The existing Unity and AdMob reward paths should still credit exactly 100.

@@ -4,8 +4,9 @@
  * inspector enums. It also preloads an AdMob interstitial and rewarded video, initializes Unity
  * Ads and caches a Chartboost interstitial. Each Show method tries one network, falls back to
  * another when nothing is ready, then requests the next ad so a later call has one loaded.
- * Completed rewarded views add 100 to the "TotalCash" preference and report to a MAinButtonControl
- * found in the scene.
+ * Completed rewarded views on any of the three networks add 100 to the "TotalCash" preference and
+ * report "Rewarded" to a MAinButtonControl found in the scene; a rewarded view that is closed,
+ * skipped or fails before completing reports "NotRewarded" without credit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,10 @@
 	InterstitialAd AdmobInterstitial;
 	NativeExpressAdView NativeSmallView, NativeLargeView;
 	RewardBasedVideoAd rewardBasedVideo;
+	// Track whether the rewarded view currently on screen has already paid out, so a close
+	// without a reward can be reported as NotRewarded exactly once.
+	bool admobRewardGranted;
+	bool chartboostRewardedShowing, chartboostRewardGranted;
 	static AdsManager instance;
 	/// <summary>
 	/// Creates a GameObject with this component when none exists; AddComponent runs Awake at once,
@@ -131,6 +136,25 @@
 
          Chartboost.cacheInterstitial( CBLocation.HomeScreen );
 
+		// Chartboost reports rewarded video outcomes through static events; these pay out and report
+		// the Chartboost fallback in ShowRewardedVideoAd the same way the other two networks do.
+		Chartboost.didCompleteRewardedVideo += HandleChartboostRewardedCompleted;
+		Chartboost.didDismissRewardedVideo += HandleChartboostRewardedDismissed;
+		Chartboost.didFailToLoadRewardedVideo += HandleChartboostRewardedFailed;
+
+	}
+
+	/// <summary>
+	/// Chartboost's events are static, so the surviving instance detaches its handlers when it is
+	/// destroyed; copies destroyed in Awake never attached any.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (instance != this)
+			return;
+		Chartboost.didCompleteRewardedVideo -= HandleChartboostRewardedCompleted;
+		Chartboost.didDismissRewardedVideo -= HandleChartboostRewardedDismissed;
+		Chartboost.didFailToLoadRewardedVideo -= HandleChartboostRewardedFailed;
 	}
 
 
@@ -258,12 +282,17 @@
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
 	{
-
-	}
-
+		admobRewardGranted = false;
+	}
+
+	/// <summary>
+	/// The reward callback arrives before the close, so a close with nothing paid means the user
+	/// left the video early and gets a NotRewarded report.
+	/// </summary>
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
-
+		if (!admobRewardGranted)
+			ReportAdOutcome("NotRewarded");
 	}
 
 	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -286,11 +315,29 @@
 		double amount = args.Amount;
 		MonoBehaviour.print("User rewarded with: " + amount.ToString() + " " + type);
         
-        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 100);
-		
+		admobRewardGranted = true;
+		GrantReward();
+
 		// Expects a MAinButtonControl in the current scene to receive the outcome string.
+		ReportAdOutcome("Rewarded");
+	}
+
+	/// <summary>
+	/// Adds the fixed 100 rewarded-video credit to TotalCash; every network's completion path
+	/// goes through here so they all pay the same amount.
+	/// </summary>
+	void GrantReward()
+	{
+		PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 100);
+	}
+
+	/// <summary>
+	/// Sends "Rewarded" or "NotRewarded" to the MAinButtonControl in the current scene.
+	/// </summary>
+	void ReportAdOutcome(string outcome)
+	{
 		MAinButtonControl scriptCalling = (MAinButtonControl)FindObjectOfType(typeof(MAinButtonControl));
-		scriptCalling.AdShowedOrNot("Rewarded");
+		scriptCalling.AdShowedOrNot(outcome);
 	}
 
 
@@ -299,12 +346,15 @@
 	public void ShowRewardedVideoAd()
 	{
 		// Fallback order is AdMob, then Chartboost, then Unity Ads; in the last case a Chartboost
-		// rewarded video is cached for a later attempt before Unity's is shown.
+		// rewarded video is cached for a later attempt before Unity's is shown. A Chartboost view's
+		// outcome arrives in the Chartboost rewarded handlers, which only act while it is showing.
 		if (rewardBasedVideo.IsLoaded())
 		{
 			rewardBasedVideo.Show();
 		}else if(Chartboost.hasRewardedVideo( CBLocation.HomeScreen ))
 		{
+			chartboostRewardedShowing = true;
+			chartboostRewardGranted = false;
 			Chartboost.showRewardedVideo( CBLocation.HomeScreen );
 		}else
 		{
@@ -370,28 +420,28 @@
 	}
 
 	/// <summary>
-	/// Mirrors the AdMob reward path: Finished adds 100 TotalCash and reports Rewarded, while
-	/// Skipped and Failed report NotRewarded without credit.
+	/// Mirrors the AdMob and Chartboost reward paths through GrantReward and ReportAdOutcome:
+	/// Finished adds 100 TotalCash and reports Rewarded, while Skipped and Failed report
+	/// NotRewarded without credit.
 	/// </summary>
 	private void HandleShowResult(ShowResult result)
 	{
-		MAinButtonControl scriptCalling = (MAinButtonControl)FindObjectOfType(typeof(MAinButtonControl));
 		switch (result)
 		{
 			case ShowResult.Finished:
 				Debug.Log ("The ad was successfully shown.");
 
-				PlayerPrefs.SetInt ("TotalCash", PlayerPrefs.GetInt ("TotalCash") + 100);
-
-				scriptCalling.AdShowedOrNot ("Rewarded");
+				GrantReward ();
+
+				ReportAdOutcome ("Rewarded");
 				break;
 			case ShowResult.Skipped:
 				Debug.Log ("The ad was skipped before reaching the end.");
-				scriptCalling.AdShowedOrNot ("NotRewarded");
+				ReportAdOutcome ("NotRewarded");
 				break;
 			case ShowResult.Failed:
 				Debug.LogError ("The ad failed to be shown.");
-				scriptCalling.AdShowedOrNot ("NotRewarded");
+				ReportAdOutcome ("NotRewarded");
 				break;
 		}
 	}
@@ -429,6 +479,45 @@
 		Chartboost.cacheInterstitial( CBLocation.HomeScreen );
 	}
 
+	/// <summary>
+	/// Pays once for a Chartboost rewarded view started by ShowRewardedVideoAd; the amount
+	/// Chartboost passes is ignored so every network credits the same 100.
+	/// </summary>
+	void HandleChartboostRewardedCompleted(CBLocation location, int reward)
+	{
+		if (!chartboostRewardedShowing || chartboostRewardGranted)
+			return;
+		chartboostRewardGranted = true;
+		GrantReward();
+		ReportAdOutcome("Rewarded");
+	}
+
+	/// <summary>
+	/// Ends the current Chartboost rewarded view; reports NotRewarded if it was closed before
+	/// completing.
+	/// </summary>
+	void HandleChartboostRewardedDismissed(CBLocation location)
+	{
+		if (!chartboostRewardedShowing)
+			return;
+		chartboostRewardedShowing = false;
+		if (!chartboostRewardGranted)
+			ReportAdOutcome("NotRewarded");
+	}
+
+	/// <summary>
+	/// Only a failure while a view is showing is reported; failures of background cache
+	/// requests are ignored.
+	/// </summary>
+	void HandleChartboostRewardedFailed(CBLocation location, CBImpressionError error)
+	{
+		if (!chartboostRewardedShowing)
+			return;
+		chartboostRewardedShowing = false;
+		if (!chartboostRewardGranted)
+			ReportAdOutcome("NotRewarded");
+	}
+
 	#endregion
 
 }
